The status window on the dock limit-break screen can show skills in the wrong panel. Pilot skills follow list order and ignore their slot, so an empty slot pulls later skills forward. On the MS side an untyped skill can share a panel with a typed one and lose its text, and a typed skill with no matching panel goes past the unit's maximum. Each pilot skill should appear at its own slot. Each MS skill should have a panel to itself within the maximum, preferring one of its type; a skill with no panel left is not drawn.

Both status paths turn a list of skills into panel positions, and both get the position wrong in some cases. The pilot path uses a running counter as the panel index. The MS path uses two independent rules, one for untyped skills and one for typed skills, and neither knows what the other has taken. The player reads this screen to decide where to spend items, so a skill shown in the wrong place, or hidden by another, is misleading.

On the pilot side the cause is simple. slotId is reset to 0 before the loop and goes up once per skill, and it alone selects currentPanel. The skill's own slot is parsed, but only to decide whether the details are written. A skill whose slot is not 1, 2 or 3 is therefore not drawn, yet it still uses up a panel, and every skill after it moves one along.

Take a pilot with two skills, in slots 1 and 3. Under the present lines the first goes to index 0 and the second to index 1, so the slot 3 skill sits in the second panel and the third panel keeps its "-". With the index taken from the slot, they go to index 0 and index 2, and the dash stays in the second position, where the empty slot really is. A list that arrives as slot 2 followed by slot 1 is also put right, because list order no longer matters.

Slots count from 1, as the accepted values 1 to 3 show, so the index is slot minus one. I keep the rule that only those three slots are drawn. I also want the index to stay inside the panels that exist, and the clearing loop just above already counts them: it adds one to slotId for each panel, so it ends one past the last position. Taking panelCount from that avoids any assumption about what kind of collection skillPanels is. The lookup moves inside the condition, so a skill that is not drawn never indexes a panel at all.

The MS side has two separate faults. Untyped skills take normalPanelNum, which starts at 0 and advances only after an untyped skill, without ever looking at the type list. Typed skills scan skillPanelRaceTypeList for their type and zero the entry they claim. Nothing stops the untyped counter from pointing at a panel that a typed skill has claimed or is about to claim.

Suppose maxSkillLength is 3, the type list is 2, 0, 0, and the unit has an untyped skill followed by one of type 2. Today the untyped skill is drawn at index 0, then the typed scan matches index 0 as well and overwrites the label, so one skill vanishes from the screen. With the new assignment the untyped skill matches the first untyped panel, index 1, and the type 2 skill gets index 0. Both are readable.

The second MS fault is the scan that finds nothing. currentPanelNum is incremented on every miss, so after a full scan it equals maxSkillLength. With a maximum of 3 and no entry of the skill's type, the skill is drawn at index 3, which is a fourth panel that gets switched on although the unit allows three. If there is no such panel, the index is out of range and the rest of the window is never filled in. Two unmatched skills would also land on that same index.

I could patch the two rules where they stand, for instance by making the untyped counter step over non-zero entries. That does not work well with the present bookkeeping, because zeroing a claimed entry makes it look exactly like an untyped panel. It also leaves the result dependent on list order. Keeping a separate record of used panels, and leaving the type list untouched, is clearer and lets one rule serve typed and untyped skills alike.

So AssignSkillPanels decides every index before anything is drawn, in two passes. The first gives each skill the first free panel whose type equals its own, with 0 standing for untyped. The second gives any skill still waiting the first free panel of whatever type. The passes have to be separate: if an untyped skill could fall back straight away, it might take a typed panel that a later skill in the list matches exactly.

Falling back to a panel of another type is a deliberate choice. The alternative is to leave out a skill with no matching panel, but the unit does have the skill, and the present code tries to show it. Putting it in a free panel keeps it visible and within the limit. In the case above with a maximum of 3, a lone typed skill with no match moves from index 3 to index 0. When every panel is taken the result is -1 and the skill is not drawn, which includes an untyped skill that today would run past the maximum.

For the ordinary arrangement, where the untyped panels come first and each typed skill has its match, nothing moves. With types 0, 0, 2 and two untyped skills followed by a type 2 skill, both versions give indexes 0, 1 and 2. Two skills of the same type still get different panels, since a used panel is not offered again. The type list is probably as long as the maximum, but the untyped path never read it before, so I treat a missing entry as untyped and add no new way to fail there.

origin_skill_id needs some care because it is public and ends up holding the id of the last skill in the list. If its assignment stayed after the check for a missing panel, a skipped last skill would change that value. I set it at the top of the loop, before the check, so it keeps its meaning whether or not the skill is drawn. Its summary says it is overwritten for each skill drawn, which stops being accurate, so the wording has to follow. The comments on the type list need the same treatment, since entries are no longer used up and untyped skills are matched against it too.

One case remains on the pilot side. A skill whose slot is higher than the pilot's maximum is now written to the panel at that slot, which is probably hidden, whereas today it might slide into a visible one. I think that is right, because such a slot is not open to the pilot, but it is worth checking that the server never sends that combination for a skill players expect to see.

A test should pin the pilot mapping with slots 1 and 3, with slots in reverse order, and with a slot of 4 ahead of a valid one, which must no longer shift it. For the MS side it should cover the 2, 0, 0 case in both list orders, a typed skill without a match, two skills of one type, and more skills than the maximum. The last case should also assert that origin_skill_id still equals the id of the final skill in the list.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public string ms_unit_id;
 	/// <summary>
-	/// Overwritten for each skill drawn on the MS path, so it ends up holding the id of the last
-	/// skill in the list.
+	/// Overwritten for each skill on the MS path, drawn or not, so it ends up holding the id of
+	/// the last skill in the list.
 	/// </summary>
 	public string origin_skill_id;
 	/// <summary>
@@ -71,7 +71,7 @@
 	SkillPanel[] _skillPanel;
 	/// <summary>
 	/// Returns a list of skill type values indexed by panel, which MSStatusSetting uses to place
-	/// typed skills.
+	/// typed and untyped skills.
 	/// </summary>
 	SkillTitleChange _skillTitleChange = new SkillTitleChange();
 
@@ -246,19 +246,19 @@
 			slotId++;
 		}
 
-		// Skills go onto panels in list order, not by their slot value; the slot only decides
-		// whether details are shown.
-		slotId = 0;
+		// Each skill goes onto the panel at its own slot position, so an empty slot keeps its "-"
+		// and later skills do not move up. The loop above leaves slotId one past the last panel.
+		int panelCount = slotId - 1;
 		// スキルを表示していく
 		foreach (Evmelio.Api.TrainingItem.Skill skill in unit.skills) {
-			SkillPanel currentPanel = pilotStatusWindow.skillPanels[slotId];
-
 			int slot = int.Parse(skill.slot.ToString());
 
 			string setString = string.Format("{0} Lv{1}", skill.name.ToString(),skill.level.ToString());
 
-			// Only slots 1 to 3 get a name and progress; any other slot keeps the "-" placeholder.
-			if (slot == 1 || slot == 2 || slot == 3) {
+			// Only slots 1 to 3 get a name and progress; a skill in any other slot is not drawn
+			// and takes up no panel.
+			if (slot >= 1 && slot <= 3 && slot <= panelCount) {
+				SkillPanel currentPanel = pilotStatusWindow.skillPanels[slot - 1];
 				currentPanel.skillLabel.gameObject.SetActive (true);
 				currentPanel.skillLabel.text = setString;
 				currentPanel.nextleveltextObject.SetActive (true);
@@ -273,7 +273,6 @@
 				currentPanel.skillNextLevelBar.value = ((float)(memorySkillCost2 / skillLevel));
 				currentPanel.nextSkillLabel.text = memorySkillCost.ToString ();
 			}
-			slotId++;
 		}
 		this.skills = this.skills;
 		pilotStatusWindow.totalCostLabel.text = string.Format("{0}", unit.total_cost);
@@ -359,8 +358,8 @@
 		// SkillPanelファンクションで呼び出さない、訓練ファンクションでSkill処理を使用しているので
 		// 機体のスキル数を取得
 		int maxSkillLength = unit.max_skill;
-		// TitleChange receives the max skill count, the awaken count and the panel array, and the
-		// list it returns is used up entry by entry below.
+		// TitleChange receives the max skill count, the awaken count and the panel array, and
+		// AssignSkillPanels matches the skills against the list it returns.
 		IList skillData = unit.skills;
 		int awake_count = 0;
 		if (unit.awake_count != 0) {
@@ -370,23 +369,20 @@
 		List<int> skillPanelRaceTypeList = _skillTitleChange.TitleChange (maxSkillLength, awake_count, _skillPanel);
 		// An empty skill list skips placement entirely.
 		if (skillData.Count > 0) {
-			// load済みのスキルの位置
-			int currentPanelNum = 0;
-			// Untyped skills (skill_type 0) take panels in order through normalPanelNum. A typed
-			// skill scans the type list within max_skill for the first matching entry and claims
-			// it by zeroing that entry, so two skills of the same type land on different panels.
-			int normalPanelNum = 0;
+			// All positions are decided before drawing, so no two skills share a panel whatever
+			// order the list comes in.
+			int[] panelNumbers = AssignSkillPanels (skillData, skillPanelRaceTypeList, maxSkillLength);
+			int skillNum = 0;
 			foreach (Evmelio.Api.TrainingItem.Skill skill in unit.skills) {
-				currentPanelNum = normalPanelNum;
-				if (skill.skill_type != 0) {
-					currentPanelNum = 0;
-					for (int i = 0; i < maxSkillLength; i++) {
-						if (skillPanelRaceTypeList [currentPanelNum] == skill.skill_type) {
-							skillPanelRaceTypeList [currentPanelNum] = 0;
-							break;
-						}
-						currentPanelNum++;
-					}
+				// Set before the check below so it follows the whole list, not only drawn skills.
+				origin_skill_id = skill.skill_id.ToString ();
+
+				// load済みのスキルの位置
+				int currentPanelNum = panelNumbers [skillNum];
+				skillNum++;
+				// No panel is left within max_skill for this skill.
+				if (currentPanelNum < 0) {
+					continue;
 				}
 
 				Transform skillPanel = statusWindow.skillPanels[currentPanelNum].transform;
@@ -396,7 +392,6 @@
 
 				string setString = string.Format("{0} Lv{1}", skill.name.ToString(),skill.level.ToString());
 				// スキルタイトル
-				origin_skill_id = skill.skill_id.ToString ();
 				statusWindow.skillPanels[currentPanelNum].skilltextObject.SetActive (true);
 				statusWindow.skillPanels[currentPanelNum].skillLabel.gameObject.SetActive (true);
 				statusWindow.skillPanels[currentPanelNum].skillLabel.text = setString;
@@ -413,11 +408,6 @@
 
 					statusWindow.skillPanels[currentPanelNum].skillNextLevelBar.value =((float)(memorySkillCost2/skillLevel));
 					statusWindow.skillPanels[currentPanelNum].nextSkillLabel.text = memorySkillCost.ToString();
-				// An untyped skill advances the untyped panel index after it is drawn, so untyped
-				// skills fill panels in order.
-				if(skill.skill_type == 0){
-					normalPanelNum++;
-				}
 			}
 		}
 		// Stored after placement, so skills holds the unit's full list even when that list is
@@ -440,6 +430,43 @@
 
 
 
+	/// <summary>
+	/// Picks a panel index for each skill, in the order of the skill list. Every index is below
+	/// maxSkillLength and used once; -1 means no panel was left for that skill.
+	/// </summary>
+	private int[] AssignSkillPanels(IList skillList, List<int> panelTypes, int maxSkillLength){
+		int[] panelNumbers = new int[skillList.Count];
+		bool[] used = new bool[maxSkillLength];
+
+		// First pass: each skill takes the first free panel of its own type, 0 being untyped.
+		for (int i = 0; i < skillList.Count; i++) {
+			Evmelio.Api.TrainingItem.Skill skill = (Evmelio.Api.TrainingItem.Skill)skillList [i];
+			panelNumbers [i] = -1;
+			for (int panelNum = 0; panelNum < maxSkillLength; panelNum++) {
+				// A panel without an entry in the type list counts as untyped.
+				int panelType = panelNum < panelTypes.Count ? panelTypes [panelNum] : 0;
+				if (!used [panelNum] && panelType == skill.skill_type) {
+					panelNumbers [i] = panelNum;
+					used [panelNum] = true;
+					break;
+				}
+			}
+		}
+
+		// Second pass: skills without a match take whatever panels are still free. This waits
+		// until all matches are made so that it never takes a panel another skill matches.
+		for (int i = 0; i < panelNumbers.Length; i++) {
+			for (int panelNum = 0; panelNumbers [i] < 0 && panelNum < maxSkillLength; panelNum++) {
+				if (!used [panelNum]) {
+					panelNumbers [i] = panelNum;
+					used [panelNum] = true;
+				}
+			}
+		}
+
+		return panelNumbers;
+	}
+
 	//戻るボタン
 	public void OnPressedBackButton()
 	{
